An nGetRealm event can end up holding realms that do not belong to its current answer. Giving it a list of realms a second time, or reading it from a stream a second time, keeps the earlier realms beside the new ones, and they are then handed to callers and written out again. A read that fails part way also leaves a mix of old and new values. The event should hold exactly what was last set or last read in full. The wire format must stay the same, and so must the null result for no realms.

The event keeps its list of realms in myRealms, a readonly field created once with the object. Both ways of filling it, setRealms and performRead, call Add on that one list, and the comment on the field says openly that it is never cleared. Nothing separates the realms of one answer from those of the answer before. The single realm, the name and the getAll flag behave differently, because a read assigns each of them afresh. The list is the odd one out.

A small example shows the effect. Call setRealms with A and B, then again with C alone. Under the present lines getRealms returns three entries, A, B and C, and performWrite sends a count of 3 with all of them. The second call meant one realm. With the new lines the second call puts a list holding only C in place, so getRealms returns one entry and the count on the wire is 1.

Reading has the same fault, and it is clearest with an empty answer. Suppose an instance has read a count of 2 and is then read from a stream whose count is 0. The loop runs no times, so the two old realms stay and getRealms still returns them, although the event just read says there are none. Afterwards that second read should leave an empty list, for which getRealms gives null.

How often this bites depends on how instances are reused. The server fills the request object it received through setRealms, and the client takes the array from the reply. If each event is read once into a fresh object and filled once, the results are right today and stay right. I still want the setter and the read to mean what their names say, because a correct answer should not rest on nobody ever using an object twice.

The shortest remedy would be to keep the readonly list and call Clear before adding. I prefer not to. In setRealms it would leave a moment in which the event holds nothing or only some of the new realms. In performRead it would throw away the old contents before it is known whether the new ones can be read. Building a separate list and assigning it once it is full avoids both, at the price of dropping readonly from the field.

That leads to the second half of the problem, a read that breaks off. At present performRead stores each value as it arrives. Take an event holding the name alpha and one realm, read from a stream with the name beta and a count of 2 that fails inside the second realm. The name is now beta, the list holds the old realm plus the first new one, and MYgetAll is still the old value. That mixture matches no answer anyone sent.

So performRead should collect the name, the single realm, the admin flag, the list and the getAll value in locals, and store them only after the last readBoolean has succeeded. In the example the event then still has the name alpha and its one realm, and the exception reaches the caller just as before. This covers only the fields of this class. The call to base.performRead still comes first, and whatever it stores is outside this change.

The order of calls on the stream must not move. The name comes first, then the flag byte, then the single realm when bit 0 is set, the count, that many realms, and the boolean at the end. Only the place where the values land differs. With bit 0 clear the local realm stays null and is stored as null, which is what the else branch does today, so that branch is no longer needed.

I also leave the new list in performRead without an initial capacity. The count comes from the stream, and a negative one currently just skips the loop. Passing it to the List constructor would turn that case into an ArgumentOutOfRangeException, a new failure nobody asked for. In setRealms the capacity can safely come from vec.Count, which is never negative. A null argument still throws there, and it does so before the held list is touched.

Once the list can be swapped, the methods that read it need some care. getRealms consults the field for the size, for the loop bound and for each element, and performWrite takes the count and then goes back to the field for every entry. If a shorter list were put in place between those steps, the count and the realms would disagree. Taking one reference at the start settles that, since a list is never altered after it has been stored. I am not claiming general thread safety, only that a single call works on a single list.

With a local reference in hand, getRealms can use ToArray instead of the manual copy. It still gives a new array on every call with the elements in the same order, and an empty list still falls through to return null. Callers may well rely on that null, so I do not turn it into an empty array. The per-element catch in setRealms stays too, because skipping an entry that cannot be fetched is existing behaviour and a separate question.

Tests should pin down the replacement on both paths: setRealms twice with different lists, and two reads into one instance, the second with a count of 0. A third should cut a stream off inside the list and check that the name, the realm, the admin flag, the list and getAll are all as they were. A round trip through performWrite and performRead should confirm that the same bytes are produced and understood. The comments on the field and on setRealms describe accumulation, so they have to change as well.

@@ -18,10 +18,10 @@
 
         private bool isAdminAPI = false;
         /// <summary>
-        /// Readonly and never cleared: setRealms and performRead both add to whatever it already
-        /// holds.
+        /// Never altered once stored here: setRealms and performRead each build a new list and put
+        /// it in place of the old one, so this only ever holds the realms of one answer.
         /// </summary>
-        private readonly List<nRealm> myRealms = new List<nRealm>();
+        private List<nRealm> myRealms = new List<nRealm>();
         public nGetRealm()
         {
         }
@@ -76,15 +76,11 @@
         /// </summary>
         public nRealm[] getRealms()
         {
-            if (myRealms.Count > 0)
+            // One reference for the whole call, as the field may be given a new list meanwhile.
+            List<nRealm> held = myRealms;
+            if (held.Count > 0)
             {
-                nRealm[] realms = new nRealm[myRealms.Count];
-                for (int i = 0; i < myRealms.Count; i++)
-                {
-                    realms[i] = myRealms[i];
-                }
-
-                return realms;
+                return held.ToArray();
             }
             return null;
         }
@@ -101,20 +97,23 @@
         }
 
         /// <summary>
-        /// Adds the given realms after any already held and does not replace them.
+        /// Replaces any realms already held with the given ones. The entries are copied into a new
+        /// list, so later changes to the caller's list have no effect here.
         /// </summary>
         public void setRealms(List<nRealm> vec)
         {
+            List<nRealm> realms = new List<nRealm>(vec.Count);
             for (int i = 0; i < vec.Count; i++)
             {
                 try
                 {
-                    myRealms.Add(vec[i]);
+                    realms.Add(vec[i]);
                 }
                 catch (Exception)
                 {
                 }
             }
+            myRealms = realms;
         }
 
         public void setIsAdmin(bool admin)
@@ -130,31 +129,38 @@
         public override void performRead(fEventInputStream ois)
         {
             base.performRead(ois);
-            myRealmName = ois.readString();
+            // Everything is read into locals and stored at the end, so a read that fails part way
+            // leaves the fields of this class as they were.
+            String name = ois.readString();
             // Bit 0 marks that a single realm follows; bit 1 is the admin flag, read independently
             // of bit 0.
             byte b = ois.readByte();
 
+            nRealm realm = null;
             if ((b & (1 << 0)) != 0)
             {
-                myRealm = new nRealm();
-                myRealm.readExternal(ois);
-            }
-            else
-            {
-                myRealm = null;
+                realm = new nRealm();
+                realm.readExternal(ois);
             }
 
-            isAdminAPI = ((b & (1 << 1)) != 0);
+            bool admin = ((b & (1 << 1)) != 0);
 
+            // The count is not used as a capacity: a negative one means no realms, not an error.
             int size = ois.readInt();
+            List<nRealm> realms = new List<nRealm>();
             for (int i = 0; i < size; i++)
             {
                 nRealm temp = new nRealm();
                 temp.readExternal(ois);
-                myRealms.Add(temp);
+                realms.Add(temp);
             }
-            MYgetAll = ois.readBoolean();
+            bool all = ois.readBoolean();
+
+            myRealmName = name;
+            myRealm = realm;
+            isAdminAPI = admin;
+            myRealms = realms;
+            MYgetAll = all;
         }
 
         public override void performWrite(fEventOutputStream oos)
@@ -176,11 +182,14 @@
             {
                 myRealm.writeExternal(oos);
             }
-            int size = myRealms.Count;
+            // One reference for both the count and the entries, so that they always agree even if
+            // the field is given a new list meanwhile.
+            List<nRealm> realms = myRealms;
+            int size = realms.Count;
             oos.writeInt(size);
             for (int i = 0; i < size; i++)
             {
-                nRealm temp = myRealms[i];
+                nRealm temp = realms[i];
                 temp.writeExternal(oos);
             }
             // Written last, after the list, and performRead reads it in the same position.
